The item detail panel puts every place an item can be obtained into one list: missions, then gashapon stores, then shop stores. For an item with many missions, a player who only wants to know which shop sells it has to scroll past all of them, and the screen that owns the panel cannot do anything about it. Let the owning screen choose which kinds of source are listed for the item on display, and let it find out which kinds that item really has. Everything is listed by default, and pressing Back returns to that.

The location list is filled in a single pass. It is cleaned, the item_location row is looked up, and then the missions, the gashapon store names and the shop stores are appended in that order, skipping any array that is null. The arrays live in local variables, so once the method returns nothing in the component remembers which entries were missions and which were shops. That is the root of the need: the split by kind exists for a moment and is then flattened into the list box.

Take an item whose row gives three missions, one gashapon store and two shop stores. Today the list gets six entries and the two shops are the fifth and sixth. The only thing an owner can do is call Refresh or UpdateItemInfo with an item and a count, and for this item that always gives the same six. There is no way to say that only shops matter right now, and no way to ask whether the item has any shops at all.

I want the owner to pick a set of kinds, not just one, because missions plus shops is as reasonable a choice as shops alone. A flags enum nested in the component says this directly: Mission, GashaponStore and ShopStore as separate bits, All as their union, and None for an empty set. None is also the natural answer for an item with no sources, so the same type serves both the choice and the question about what is available.

The obvious alternative is an extra parameter on Refresh. I decide against it because switching between kinds would then force the owner to hold on to the item and the count and push them through again, which also rewrites the name, the icon and the description for no benefit. The backpack screen and the monster training screen both call Refresh with an item and a count, and that call should keep meaning what it means now. A settable property on the component leaves it alone.

For the property to act on the item already displayed, the three arrays have to outlive the method, so they become fields. I store the arrays and not the row because the getters probably resolve entries from other tables, and there is no reason to repeat that each time the choice changes. Cleaning and appending move into one private method that reads the fields and the current choice, and both a new item and a new choice go through it. That keeps a single place that knows the order of the kinds.

The case that needs care is the item with no row. At present the list is cleaned before the lookup and the method returns early on a null row, which gives an empty list. With fields, a bare early return would leave the previous item's arrays in place, and the next change of choice would bring back someone else's missions. So a missing row must set all three fields to null and still run the rebuild, which cleans the list and appends nothing. The visible result is the same empty list as today.

With the default choice of All, every bit test passes and only the null checks decide, so the example item still yields its six entries in the same order. Setting the choice to ShopStore cleans the list and appends the two shops. Setting Mission combined with ShopStore gives five entries, missions first. Going back to All gives the six again, all without another lookup. Assigning the value already in force returns at once, so a tab that is tapped twice does not rebuild the list.

For the question of what is available, null and empty have to count the same. Appending an empty array is harmless, which is why the present checks only look for null, but telling an owner that shops exist when the array has length zero would lead to a tab with nothing behind it. So that method checks the length as well. The example item reports all three bits. An item with no row reports None. The answer describes the item and ignores the current choice, otherwise an owner could never learn what it had filtered away.

I also have to decide how long a choice lasts. If it survived forever, a player who picked shops for one item could open another that only drops in missions and see an empty list, which reads as if the item cannot be obtained. Back is the clear end of a viewing, so it returns the choice to All. A Refresh while the panel is open keeps the choice, which suits an owner that merely updates the count.

On Back, the reset goes after the panel is hidden and before OnItemDetailInfoHide runs. The player does not see the list grow, and a handler that wants a different starting choice can set it without being overwritten. Going through the property means the list and the choice never disagree, and when the choice was never changed the assignment does nothing, so screens that ignore the feature see no additional work on closing.

The rebuild uses the list box directly, so the choice can only be set once the component has found its widgets. Owners probably reach it after that point, as they already do for Refresh. I also assume that AddItems appends the elements and does not take over the array it is handed. Three calls in a row on one list suggest that, but it is worth checking, because the arrays are now reused.

Tests should pin the default output and order for an item with all three kinds, a single kind and a pair, and the return to All. They should also cover an item without a row shown after one that has sources, followed by a change of choice, where the list must stay empty. An empty array must not be reported as available, and after Back the choice must already read All when the hide callback runs.

@@ -3,7 +3,8 @@
  * Back button. UpdateItemInfo fills the name, count, icon and full description, then rebuilds a
  * list of where the item can be obtained from its item_location row. Callers learn about
  * visibility through two callbacks: OnItemDetailInfoShow fires after the show animation ends, and
- * OnItemDetailInfoHide fires after Back hides the panel.
+ * OnItemDetailInfoHide fires after Back hides the panel. LocationFilter limits the location list to
+ * the chosen kinds of source, and Back sets it to All again.
  */
 using UnityEngine;
 using Cyterix;
@@ -12,6 +13,17 @@
 {
     public delegate void OnItemDetailInfoUIVisibleChangeFunPtr();
     public delegate void OnUIVisibleChangeFunPtr();
+
+    // The kinds of source an item can come from. Values can be combined.
+    [System.Flags]
+    public enum LocationSource
+    {
+        None = 0,
+        Mission = 1,
+        GashaponStore = 2,
+        ShopStore = 4,
+        All = Mission | GashaponStore | ShopStore
+    }
     #region Var
     private BaseUI mUI;
     private EditText mItemName_EditText;
@@ -19,6 +31,11 @@
     private EditText mItemContent_EditText;
     private ListBox mItemLocationListBox;
     private IconComp mIconComp;
+    // Sources of the item on display, kept so a filter change needs no new lookup.
+    private mission.row[] mMissions;
+    private string[] mGashaponStores;
+    private shop_store.row[] mShopStores;
+    private LocationSource mLocationFilter = LocationSource.All;
 
     public OnItemDetailInfoUIVisibleChangeFunPtr OnItemDetailInfoHide;
     public OnItemDetailInfoUIVisibleChangeFunPtr OnItemDetailInfoShow;
@@ -73,28 +90,55 @@
         mItemName_EditText.Text = item.Text;
         mIconComp.SetItemIcon(item.Type, item.ID);
         mItemContent_EditText.Text = item.Comment(ShowCommonType.CompleteIntro);
-        // The location list is cleared before the lookup, so an item with no location row shows an
-        // empty list.
-        mItemLocationListBox.CleanItem();
 
         item_location.row item_location_row = InstanceService<ItemService>.Instance.GetItemLocationlTableRow(item.Type, item.ID);
 
-        if (item_location_row == null) { return; }
+        // Without a location row all three become null, so the previous item's sources cannot
+        // reappear and the list is empty.
+        bool hasLocation = item_location_row != null;
+        mMissions = hasLocation ? item_location_row.getMissions() : null;
+        mGashaponStores = hasLocation ? item_location_row.getGashaponStores() : null;
+        mShopStores = hasLocation ? item_location_row.getShopStores() : null;
 
-        // Missions, gashapon store names and shop stores are added in that order, and any null
-        // array is skipped. These element types match the three cases that LocationListItemComp
-        // handles.
-        mission.row[] missions = item_location_row.getMissions();
+        RebuildLocationList();
+    }
 
-        if (missions != null) { mItemLocationListBox.AddItems(missions); }
+    /// <summary>
+    /// 目前列出的取得來源種類
+    /// </summary>
+    public LocationSource LocationFilter
+    {
+        get { return mLocationFilter; }
+        set
+        {
+            if (mLocationFilter == value) { return; }
+            mLocationFilter = value;
+            RebuildLocationList();
+        }
+    }
 
-        string[] gashaponStores = item_location_row.getGashaponStores();
+    /// <summary>
+    /// 目前物品擁有的取得來源種類, 不受 LocationFilter 影響
+    /// </summary>
+    public LocationSource GetAvailableLocations()
+    {
+        LocationSource sources = LocationSource.None;
+        if (mMissions != null && mMissions.Length > 0) { sources |= LocationSource.Mission; }
+        if (mGashaponStores != null && mGashaponStores.Length > 0) { sources |= LocationSource.GashaponStore; }
+        if (mShopStores != null && mShopStores.Length > 0) { sources |= LocationSource.ShopStore; }
+        return sources;
+    }
 
-        if (gashaponStores != null) { mItemLocationListBox.AddItems(gashaponStores); }
+    private void RebuildLocationList()
+    {
+        mItemLocationListBox.CleanItem();
 
-        shop_store.row[] shopStores = item_location_row.getShopStores();
-
-        if (shopStores != null) { mItemLocationListBox.AddItems(shopStores); }
+        // Missions, gashapon store names and shop stores are added in that order. Null arrays and
+        // kinds outside the filter are skipped. These element types match the three cases that
+        // LocationListItemComp handles.
+        if (mMissions != null && (mLocationFilter & LocationSource.Mission) != 0) { mItemLocationListBox.AddItems(mMissions); }
+        if (mGashaponStores != null && (mLocationFilter & LocationSource.GashaponStore) != 0) { mItemLocationListBox.AddItems(mGashaponStores); }
+        if (mShopStores != null && (mLocationFilter & LocationSource.ShopStore) != 0) { mItemLocationListBox.AddItems(mShopStores); }
     }
 
     public void Refresh(IItem item, int count = 0)
@@ -107,6 +151,8 @@
     {
         // The panel is hidden before the hide callback runs.
         mUI.IsVisible = false; 
+        // Reset before the callback, so a handler can still choose its own filter.
+        LocationFilter = LocationSource.All;
         if (OnItemDetailInfoHide != null)
             OnItemDetailInfoHide();
     }
